The date range control always formats its dates in the culture of the current thread. A page or report meant for another language therefore shows the wrong day and month order and the wrong month names unless the whole thread is switched. Allow the culture to be chosen per control, including from XAML, with the displayed text following the choice at once. Controls that choose nothing must show what they show today.

Both ends of the range are turned into strings by calling ToString with only the pattern in fmt, so .NET takes the day and month order, separators and names from the current thread's culture. That is a sensible default, but it is also the only choice. A single control that should read as German inside an English application has no setting for it, and changing the thread culture for one control would affect every other piece of formatting on that thread.

A custom format string looks like a way out, but it only covers part of the problem. Setting FormatShort to "dd.MM.yyyy" fixes the order of the parts, yet a pattern containing "MMMM" still takes its month name from the thread culture, and the "D" and "d" fallbacks are culture patterns by nature. Reusing the Language property that every WPF element carries is tempting too, but it defaults to en-US whatever the thread says, so existing controls on a German thread would change their output. I prefer a separate Culture property whose null default means the thread culture. Typing it as CultureInfo rather than IFormatProvider matters for XAML, because CultureInfo has a type converter and can be written as a plain name such as "de-DE".

Take sv as 5 March 2012 with the Short format, no custom pattern and an en-US thread with standard settings. Today svStr is "3/5/2012", and nothing on the control can alter the culture behind it. With Culture set to de-DE, the same "d" pattern gives "05.03.2012". With Culture left null, ToString receives a null provider, which .NET resolves to the current culture, so the result is still "3/5/2012". I pass the same culture for both ends, because a mixed pair would be nonsense and would also upset the check for two ends that format identically.

The new property follows the pattern used by its neighbours: a static callback casts the sender and forwards to an instance handler, which calls UpdateText. Assigning a culture, or setting it back to null, therefore refreshes the text straight away. Two limits remain. Altering the DateTimeFormat of a culture object already assigned raises no property change, so the text waits for the next recompute. A culture whose calendar cannot represent a given date makes ToString throw, just as it would today with that culture on the thread. I leave both alone. The opening description lists what triggers a recompute, so the culture belongs in that list, and the remark about no provider being passed has to be reworded.

A test should fix the thread culture explicitly and restore it afterwards. It should pin down that a null Culture gives the thread's formatting, that assigning de-DE changes both ends without any other property being touched, and that going back to null brings the earlier text back. One case with a custom pattern containing "MMMM" is worth adding, since it shows that month names follow the chosen culture as well.

@@ -1,6 +1,6 @@
 /*
  * Computes a display string for a date range and stores it in Text, recomputing it through
- * UpdateText whenever the format type, either format string, either end value, the separator or
+ * UpdateText whenever the format type, either format string, the culture, either end value, the separator or
  * either inclusivity flag changes. Every property uses the same pattern: a static change callback
  * casts the sender to this control and forwards the old and new values to an instance handler.
  * Exclusive ends are pulled inward by one tick, the end is clamped so it never precedes the start,
@@ -10,6 +10,7 @@
 using ComponentArt.Win.DataVisualization;
 using ComponentArt.Win.DataVisualization.Common;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -132,6 +133,28 @@
         }
 
         /// <summary>
+        /// Culture used to format both ends of the range. Null, the default, means the current
+        /// thread culture. It applies to the standard patterns and to custom format strings alike.
+        /// </summary>
+        public static readonly DependencyProperty CultureProperty =
+            DependencyProperty.Register("Culture", typeof(CultureInfo), typeof(FormattedDateRange),
+                new PropertyMetadata(null, OnCultureChanged));
+        public CultureInfo Culture
+        {
+            get { return (CultureInfo)GetValue(CultureProperty); }
+            set { SetValue(CultureProperty, value); }
+        }
+        private static void OnCultureChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            FormattedDateRange obj = (FormattedDateRange)o;
+            obj.OnCultureChanged((CultureInfo)e.OldValue, (CultureInfo)e.NewValue);
+        }
+        private void OnCultureChanged(CultureInfo oldValue, CultureInfo newValue)
+        {
+            this.UpdateText();
+        }
+
+        /// <summary>
         /// Holds the computed range text. Its metadata has no change callback, so writing it
         /// triggers nothing.
         /// </summary>
@@ -372,9 +395,11 @@
                 case FormatType.Short: fmt = string.IsNullOrEmpty(this.FormatShort) ? "d" : this.FormatShort; break;
             }
 
-            // Formatting uses the current thread culture, because no format provider is passed.
-            svStr = sv.ToString(fmt);
-            evStr = ev.ToString(fmt);
+            // A null Culture is a null format provider, which makes ToString use the current
+            // thread culture.
+            CultureInfo culture = this.Culture;
+            svStr = sv.ToString(fmt, culture);
+            evStr = ev.ToString(fmt, culture);
 
             // Uses an ordinal comparison of the two formatted strings. Example: start at midnight
             // of day N inclusive and end at midnight of day N+1 exclusive become day N 00:00 and
